The admixture homogeneity sample record keeps a sampling date, a test date and a last-saved time, but never relates them. A test dated before its own sampling, or either date lying after the day the record was saved, is stored without anyone being able to ask the record about it.

We want the record to tell, on request, how many calendar days lie between sampling and testing, and which of its dates contradict each other, in wording an operator can read. Blank dates are normal and must not count as contradictions. Assigning and storing values must keep working exactly as now.

The record holds three points in time that belong together: SpecDate for sampling, TestDate for testing, and OperateTime for the last save. The comments are frank that nothing connects them. The one on the test date field says nothing checks it against OperateTime or SpecDate, and the one on the sampling date field says the class does not enforce that sampling precedes testing. The header sums it up as no validation and no derived values.

That is a real gap for this particular record. A homogeneity result only means something if the sample existed before it was tested, and a slip in one date entry turns a good record into a contradictory one. Today any form or report that cares has to know the three fields, handle two nullable values and pick its own comparison rule. Two such places would probably not agree on the details.

Take a sampling date of 2024-03-05, a test date of 2024-03-01 and an operate time of 2024-03-06 10:00. Under the present code all three are stored and the record has nothing to say about them. With the new methods, GetSamplingToTestDays gives -4, and GetDateProblems gives one sentence saying that the test date 2024-03-01 is earlier than the sampling date 2024-03-05. The other two comparisons stay quiet, because both dates fall on or before 6 March.

The obvious alternative is to reject bad values in the setters. I decide against it. The header promises that any value is stored exactly as given, and setters run one at a time, so while both dates are being corrected the record passes through states that look wrong for a moment. Loading a saved record could also start to fail depending on the order in which its properties are filled. Checking on request leaves assignment alone and lets the caller choose the moment.

I also want these to be methods and not read-only properties. Entry classes like this are probably bound to grids or mapped by their properties somewhere in the program, and an extra property could turn up as an unexpected column. A method carries no such risk. The class is marked Serializable, so I add no fields either: everything is worked out from the existing values on each call, and the serialized shape stays as it is.

The comparison unit matters more than it first appears. All three values are DateTime, so each may carry a time of day, and the operate time does by default because it starts from DateTime.Now. A test date picked from a calendar is likely to be midnight, while one set from the clock is not. Comparing raw values would mix those two cases, so I cut every side to its Date before comparing or subtracting.

A second example shows the effect. The sample is taken on 2024-03-05 at 16:00, the test is dated 2024-03-06 09:00, and the record is saved on 2024-03-06 at 08:30. The raw span between sampling and testing is seventeen hours, whose Days part is 0, and a raw comparison would call the test later than the save. By calendar day the span is 1 and the test falls on the day of saving, so nothing is reported. That matches how people read dates on a test sheet.

Missing dates need a deliberate answer. The test date is nullable precisely so that "no test date yet" can be told apart from a real date, which makes a blank a legitimate state of an unfinished record and not a contradiction. GetSamplingToTestDays therefore returns null when either date is absent, and GetDateProblems skips any comparison that lacks an operand. A fresh record with both dates empty yields an empty list. If some form demands that the dates be filled in, that is a separate rule for the form.

Equal days are fine everywhere. Sampling and testing on one day gives 0, and only a negative count is a problem. Likewise a date is reported against the operate time only when its day is strictly later. I return the negative number instead of clamping it to zero, since a clamped value would hide exactly the mistake this is meant to bring out.

The operate time brings one trap. It starts at creation and then holds whatever was last assigned, so a record saved yesterday and reopened today still carries yesterday's time. If the operator enters today as the test date and the check runs before the operate time is refreshed, the test date is reported as later than the save. Reading the clock inside the check would avoid that, but then an old record would be judged differently depending on when someone looks at it. I prefer the stored value and say in the OperateTime comment that it should be assigned before checking.

For the result I choose a list of sentences over a bare boolean. One wrong date can break two rules at once: a sampling date of 2025-03-05 against a test on 2024-03-06 saved that same day is later than both the test and the save, and the operator is helped by seeing both. The sentences are in Chinese, like the property summaries, and each names the dates involved. HasDateProblems covers callers that only need a yes or no, and it rests on the same list so the two answers cannot drift apart.

Dates inside the sentences use the pattern yyyy-MM-dd with the invariant culture. With the current culture, a machine set to a non-Gregorian calendar would print a different year for the same value. That needs System.Globalization, and the list needs System.Collections.Generic; both are part of the standard library.

Several comments become wrong or incomplete once this exists. The header can no longer claim there are no derived values, and the test date field can no longer say that nothing checks it. The remark that sampling before testing is not enforced stays true, but it should point to the check that now reports the case. The summaries of the two date properties get the same pointer, so whoever fills them in learns what will be flagged.

Tests should pin down the reversed pair with its -4 and its single sentence, the overnight pair with its 1 and empty list, and the same-day pair with 0. They should also cover each date missing in turn, a sampling date and a test date each one day after the operate time, and the sampling date that breaks two rules and yields two sentences in a fixed order. One more check is worth having: after calling all three methods, the dates and the operate time still hold what was assigned, times of day included.

@@ -1,12 +1,17 @@
 /*
  * Holds the sample-level record for one admixture homogeneity test: identification, operator and
  * times, sample and concrete-mix description, judgement basis and conclusion, and upload/download
- * flags. Every property is a plain get/set over its own private field, with no validation, no
- * derived values and no change notification. So any value, including null or empty strings, is
- * stored exactly as given. The only state that is not a simple default is OperateTime, which
- * starts as the creation time, and the event, which is kept out of serialization.
+ * flags. Every property is a plain get/set over its own private field, with no validation in the
+ * setters and no change notification. So any value, including null or empty strings, is stored
+ * exactly as given. Derived values are offered as methods only: the days from sampling to testing
+ * and the contradictions between the sampling date, the test date and the operate time. They are
+ * worked out on each call and change nothing in the entry. The only state that is not a simple
+ * default is OperateTime, which starts as the creation time, and the event, which is kept out of
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entry.TestBase.Test05
 {
@@ -33,8 +38,8 @@
         /// </summary>
         private DateTime _operatetime = DateTime.Now;
         /// <summary>
-        /// Nullable so that "no test date yet" stays distinct from DateTime.MinValue; nothing here
-        /// checks it against OperateTime or SpecDate.
+        /// Nullable so that "no test date yet" stays distinct from DateTime.MinValue. Assigning it
+        /// checks nothing; GetDateProblems compares it with SpecDate and OperateTime on request.
         /// </summary>
         private DateTime? _testdate;
         private string _maindevice;
@@ -54,8 +59,8 @@
         private string _admixture;
         private string _otheradmixture;
         /// <summary>
-        /// Also nullable and independent of TestDate; the class does not enforce that sampling
-        /// precedes testing.
+        /// Also nullable and set independently of TestDate; the class does not enforce that
+        /// sampling precedes testing, but GetDateProblems reports the case where it does not.
         /// </summary>
         private DateTime? _specdate;
         /// <summary>
@@ -91,6 +96,8 @@
         /// <summary>
         /// 最后保存时间
         /// （本次试验的操作时间）
+        /// GetDateProblems 以该日期作为取样日期和检测日期的上限，
+        /// 因此保存时应先更新本属性，再进行日期检查
         /// </summary>
         public  DateTime OperateTime
         {
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// 检测日期
+        /// （早于取样日期或晚于最后保存日期时，由 GetDateProblems 报告）
         /// </summary>
         public  DateTime? TestDate
         {
@@ -255,6 +263,7 @@
 
         /// <summary>
         /// 取样日期
+        /// （晚于检测日期或晚于最后保存日期时，由 GetDateProblems 报告）
         /// </summary>
         public  DateTime? SpecDate
         {
@@ -279,5 +288,80 @@
             get { return _download; }
             set { _download = value; }
         }
+
+        /// <summary>
+        /// 取样日期到检测日期的天数
+        /// 只按日期计算，不计时分秒；同一天为 0
+        /// 任一日期未填写时返回 null，检测日期早于取样日期时返回负数
+        /// </summary>
+        public int? GetSamplingToTestDays()
+        {
+            if (!_specdate.HasValue || !_testdate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to the day, so a sample taken in the afternoon and tested the next
+            // morning counts as one day although fewer than 24 hours have passed.
+            return (_testdate.Value.Date - _specdate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// 取样日期、检测日期、最后保存时间之间是否存在矛盾
+        /// 具体内容见 GetDateProblems
+        /// </summary>
+        public bool HasDateProblems()
+        {
+            return GetDateProblems().Count > 0;
+        }
+
+        /// <summary>
+        /// 列出取样日期、检测日期、最后保存时间之间的矛盾，每项为一句可直接显示的说明
+        /// 没有矛盾时返回空列表；未填写的日期不参与比较，也不算矛盾
+        /// </summary>
+        public List<string> GetDateProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int? days = GetSamplingToTestDays();
+            if (days.HasValue && days.Value < 0)
+            {
+                problems.Add(string.Format("检测日期（{0}）早于取样日期（{1}）",
+                    FormatDay(_testdate.Value), FormatDay(_specdate.Value)));
+            }
+
+            // The stored operate time is the limit, not the current clock, so an old entry gets the
+            // same answer whenever it is checked.
+            if (IsAfterOperateDay(_specdate))
+            {
+                problems.Add(string.Format("取样日期（{0}）晚于最后保存日期（{1}）",
+                    FormatDay(_specdate.Value), FormatDay(_operatetime)));
+            }
+
+            if (IsAfterOperateDay(_testdate))
+            {
+                problems.Add(string.Format("检测日期（{0}）晚于最后保存日期（{1}）",
+                    FormatDay(_testdate.Value), FormatDay(_operatetime)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True only for a date that is present and falls on a later day than OperateTime; a later
+        /// time on the same day does not count.
+        /// </summary>
+        private bool IsAfterOperateDay(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > _operatetime.Date;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        /// </summary>
+        private static string FormatDay(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
